Deleting a dataset and deleting only its fields each carry their own copy of the schema column clean-up, wrapped in a null check that is always true. Keep that clean-up in one place so the two operations cannot drift apart, with the same results for callers.

DeleteAsync and DeleteFieldsAsync both start by loading the DatasetId values that match the condition into ScriptIds, and both then remove every DataStoreSchemaColumns row whose ScriptId is in that list. The statements and comments are the same in both. The only real difference is that DeleteAsync goes on to remove the FR_SolutionDataset rows themselves. Any later correction to how columns are matched has to be made twice, and missing one would leave the two deletes treating columns differently.

DeleteFieldsAsync already does exactly the first half of DeleteAsync, with the same parameter type, so DeleteAsync can await it and then remove the datasets. A separate private helper would also work, but it would leave DeleteFieldsAsync as a wrapper with nothing of its own. The returned boolean can be ignored, because the method only ever returns true or throws. The null check goes as well: ToListAsync yields an empty list when nothing matches, never null, so the branch is always taken. Its comment talks about getting ids, which the check does not do, so I replace it with the actual reason for matching on ScriptId.

Take a condition matching two datasets with ids A and B. Today DeleteAsync loads A and B, removes the columns whose ScriptId is A or B, then removes both datasets; afterwards it does the same in the same order, the first two steps through DeleteFieldsAsync. With a condition matching nothing, ScriptIds has a count of 0, the null check passes anyway, and Contains selects no columns. Without the check the outcome is identical, and both methods still return true.

Order matters here: the columns must be handled before the datasets, and awaiting the call first keeps that. The signatures do not change, so the container registration of SolutionDatasetRepository against ISolutionDatasetRepository is unaffected. A test should pin down that DeleteAsync removes both the columns and the datasets, that DeleteFieldsAsync leaves the datasets alone, and that a condition without matches removes nothing.

@@ -49,15 +49,8 @@
         /// <returns>boolean</returns>
         public async Task<bool> DeleteAsync(Expression<Func<FR_SolutionDataset, bool>> condition)
         {
-            // fetch the script id from FR_SolutionDataset, return is list of Guid
-            List<Guid> ScriptIds = await context.FR_SolutionDataset.Where(condition).Select(x => x.DatasetId).ToListAsync();
-
-            // condition to get ids to set due to FR_RefereceData which does not have datasetId but ScriptId
-            if (!(ScriptIds is null))
-            {
-                // Remove the data from FR_FileInfo_ReferenceSchemaInfo where all the 'ScriptId' matched from the previous list
-                context.DataStoreSchemaColumns.RemoveRange(context.DataStoreSchemaColumns.Where(x => ScriptIds.Contains(x.ScriptId)));
-            }
+            // the fields have to go first, they are found through the datasets
+            await DeleteFieldsAsync(condition);
 
             context.FR_SolutionDataset.RemoveRange(context.FR_SolutionDataset.Where(condition));
             return true;
@@ -73,12 +66,10 @@
             // fetch the script id from FR_SolutionDataset, return is list of Guid
             List<Guid> ScriptIds = await context.FR_SolutionDataset.Where(condition).Select(x => x.DatasetId).ToListAsync();
 
-            // condition to get ids to set due to FR_RefereceData which does not have datasetId but ScriptId
-            if (!(ScriptIds is null))
-            {
-                // Remove the data from FR_FileInfo_ReferenceSchemaInfo where all the 'ScriptId' matched from the previous list
-                context.DataStoreSchemaColumns.RemoveRange(context.DataStoreSchemaColumns.Where(x => ScriptIds.Contains(x.ScriptId)));
-            }
+            // Remove the data from FR_FileInfo_ReferenceSchemaInfo where all the 'ScriptId' matched from the previous list,
+            // the columns are matched on ScriptId, which holds the DatasetId
+            context.DataStoreSchemaColumns.RemoveRange(context.DataStoreSchemaColumns.Where(x => ScriptIds.Contains(x.ScriptId)));
+
             return true;
         }
 
